The cash drawer properties window reads the device only once, when it opens. Values such as DrawerOpened, State and PowerState change while the window is up, so it soon shows stale data. Users need a way to re-read the current values without closing and reopening the window.

All the reading happens in PropertiesForm_Load. It appends each capability and property line to txtCapabilities and txtDeviceProp with +=, and every line after the first starts with "\r\n". Nothing in the form triggers that code again. Several of the values describe the drawer's current condition rather than fixed capabilities, for example DrawerOpened, State, DeviceEnabled, Claimed and PowerState. If the drawer is opened after the window loads, the box keeps saying "DrawerOpened : False" until the user closes the window and opens a new one from the main form.

I want a Refresh button under the two text boxes that runs the same read again. The simplest correct approach is to have its Click handler call PropertiesForm_Load, so the list of properties and the single try/catch stay in one place and cannot drift apart. A separate copy of the reading code would have to be kept in step with the Load handler by hand, so I am not writing one. Because the handler builds the text with +=, calling it twice as it stands would glue a second copy onto the first, and the first new line would follow straight on as "...DrawerOpened : FalseDeviceName : ...". Clearing both boxes at the start of the handler avoids that. On first load the boxes are empty anyway, so nothing changes there. After the user opens the drawer and presses Refresh, the box shows "DrawerOpened : True" and no duplicate lines.

The button needs room. The device properties box ends at y = 304 in a 318-high client area, so I make the client area 350 high and put a 75×23 button at (317, 316), aligned with the right edge of the boxes. It gets TabIndex 6, which follows the existing controls. The error behaviour stays the same. If a property throws during a refresh, the lines read before it stay, the rest are missing, and the exception message is shown just as on load.

A test should check that two refreshes in a row leave exactly one set of lines in each box, and that a changed DrawerOpened value shows up after a refresh.

@@ -15,6 +15,7 @@
 		private System.Windows.Forms.Label lblDeviceProp;
 		private System.Windows.Forms.TextBox txtCapabilities;
 		private System.Windows.Forms.TextBox txtDeviceProp;
+		private System.Windows.Forms.Button btnRefresh;
 
 		#region Local Variables
 		private Microsoft.PointOfService.CashDrawer selectedCaDr;
@@ -63,6 +64,7 @@
 			this.lblDeviceProp = new System.Windows.Forms.Label();
 			this.txtCapabilities = new System.Windows.Forms.TextBox();
 			this.txtDeviceProp = new System.Windows.Forms.TextBox();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblCapabilities
@@ -102,10 +104,20 @@
 			this.txtDeviceProp.TabIndex = 5;
 			this.txtDeviceProp.Text = "";
 			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Location = new System.Drawing.Point(317, 316);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+			this.btnRefresh.TabIndex = 6;
+			this.btnRefresh.Text = "Refresh";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
 			// PropertiesForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(408, 318);
+			this.ClientSize = new System.Drawing.Size(408, 350);
+			this.Controls.Add(this.btnRefresh);
 			this.Controls.Add(this.txtDeviceProp);
 			this.Controls.Add(this.txtCapabilities);
 			this.Controls.Add(this.lblDeviceProp);
@@ -124,6 +136,10 @@
 		/// </summary>
 		private void PropertiesForm_Load(object sender, System.EventArgs e)
 		{
+			// Start from empty boxes so a refresh replaces the lines instead of appending to them.
+			txtCapabilities.Text = "";
+			txtDeviceProp.Text = "";
+
 			// One try covers every read, so the first property that throws ends both lists there.
 			// Lines already appended stay in the boxes, and only that exception's message is
 			// shown.
@@ -159,6 +175,14 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Read the cash drawer properties again so changing values such as DrawerOpened are current
+		/// </summary>
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			PropertiesForm_Load(sender, e);
+		}
 		#endregion
 
 	}
